When a freshly built type tree takes over state from an old one, everything that cannot be carried across vanishes without a trace. Old children without a counterpart are ignored, changed array bounds go unnoticed, and a pointer's assigned value is not taken over.

Code that performs a merge should be able to learn afterwards which nodes are new, which are gone, which array bounds or animation flags changed and which pointer values were dropped, each with its full path and a readable text. Existing merges must give exactly the same result as today.

Merge runs the OnBeforeMerge hook, then MergeChildren, then the node's own MergeNode, and it returns nothing. MergeChildren looks up an old counterpart for each current child and recurses only when it finds one. Its comment says plainly that old children without a match are ignored. A caller that has just merged two trees therefore has no way to know whether everything came across or half of it was lost.

The loss is not limited to unmatched children. MergeNode is empty in ArrayTypeNode, PointerTypeNode and StructuredTypeNode. When a pair does match, an array simply keeps its new bounds, and a pointer keeps whatever assigned value it already has, even if the old pointer had a different one. Nothing records that either of these happened.

Take an old root Main with children pt and x, and a new root Main with children pt and y, where the lookup pairs the two pt nodes. Today pt is merged with pt, y keeps its state, x is skipped, and the caller gets no information. With the new lines and a report requested, the report holds a NodeAdded entry for Main.y followed by a NodeRemoved entry for Main.x, and HasDroppedState is true because of x.

For an array Main.arr whose old bounds are 0 and 9 and whose new bounds are 0 and 19, the present code leaves the new node at 0 and 19 and says nothing. With the report, the node still ends at 0 and 19, and there is one entry reading "Main.arr: array bounds changed from 0..9 to 0..19". HasDroppedState stays false for that entry, since the bounds come from the new declaration and nothing the user entered is lost.

One alternative is to make PointerTypeNode.MergeNode copy the old assigned value. That would change the outcome of every existing merge in which a paired old pointer had a different assigned value, and I cannot tell from the empty method whether keeping the new value is deliberate. Reporting the dropped value is safe, and it gives whoever decides later the facts to decide with.

Another alternative is to compare the two trees in a separate pass after the merge. That pass would have to repeat the pairing of MergeChildren, and the two could drift apart. It would also come too late for node types whose MergeNode does take state over, because the old and new values would already be equal. Recording during the merge uses the very pairs that the merge uses.

MergeNode must keep its signature. VisualizationNode overrides it with a single TypeNode parameter, and the other node types probably do the same. For that reason I put the comparison into its own hook, ReportMergeDifferences, which is virtual and does nothing by default. A subclass that does not override it still compiles, and the only consequence is that it contributes no entries of its own.

The position of the hook matters. DynamicArrayNode calls AddChildren with the difference between the old and the new child count, probably from OnBeforeMerge, so children can appear in that step. The comparison therefore runs after OnBeforeMerge, and the children are examined after that too, so a dynamic array that has just been grown is not reported as missing its old elements. It also runs before MergeNode, so a subclass still sees its own values as they were.

The existing Merge(TypeNode) stays and passes null as the report, and every place that records something is guarded by a check for null. The hooks run in the same order with the same arguments, so a plain merge produces the same tree. MergeWithReport creates the report, passes it through the recursion and returns it. The protected MergeChildren(TypeNode) also stays, since a subclass may be calling it.

To find the removed nodes I collect the old children that were paired and then go through the old child list once more. The comparison is by reference, because two old siblings can carry the same name and type. If the lookup returns the first of them for both new siblings, the second old one really did lose its state, and it should be listed as removed. The name comparison in Utilities ignores case, so a child renamed only from Pt to pt should still pair up and not show as one removal and one addition.

An added or removed node produces one entry, and its descendants are not listed separately. If a structure with fifty members disappears, one line with its path says so, while fifty-one lines would bury the other entries. The entries keep the path as a string and not the node itself, so the report does not hold the old tree in memory, and a later rename does not alter what it says.

For pointers, an entry is made only if the old assigned value is not null and differs from the current one. An old value pA with no new value gives the text "assigned value pA dropped, node keeps (none)", while two equal values give no entry. StructuredTypeNode reports a changed animation flag. Its _Value has no serialization attribute and is not even copied by Clone, so I treat it as runtime-only data, leave it out of the report and say so in its comment.

The overrides cast the old node with as and return when the class does not match. Children are paired by name and type, so a mismatch there is unlikely, but the two roots come from the caller and are never checked. In that case the bounds or flags cannot be compared, and skipping them is better than an InvalidCastException halfway through a merge that succeeds today.

Tests should pin down the Main example with its two entries in order, the array bounds text, and a pointer with a dropped, an equal and a null old value. A merge of two identical trees should give an empty report, with HasDifferences false and Describe returning an empty string. One more test should merge the same input with and without a report and compare the resulting trees, because existing callers depend on that equality. It is also worth checking that a grown dynamic array yields no NodeRemoved entries, since that rests on my assumption about where AddChildren is called.

@@ -7,7 +7,8 @@
  * owning visual element to rebuild its description tree. Clone copies the base part through
  * CloneIntoTypeNode, then the subclass fields, then calls AfterClone to relink the cloned
  * children. Array, pointer and structured subclasses add bounds, an animation flag and an assigned
- * or display value.
+ * or display value. Merging an old tree into a new one can also record what the merge could not
+ * carry across.
  */
 namespace PELTELOR.ElreVia.VisualElem
 {
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Type node for an array; the bounds are plain ints that are stored exactly as set, with no
@@ -72,11 +74,32 @@
         }
 
         /// <summary>
-        /// An array node has no state of its own to take over; MergeChildren still handles its
-        /// children.
+        /// The bounds come from the new declaration and are never taken over; MergeChildren still
+        /// handles the children.
         /// </summary>
         protected override void MergeNode(TypeNode tnOld)
         {
+        }
+
+        /// <summary>
+        /// Reports bounds that differ from those of the old array.
+        /// </summary>
+        internal override void ReportMergeDifferences(TypeNode tnOld, TypeNodeMergeReport report)
+        {
+            ArrayTypeNode oldArray = tnOld as ArrayTypeNode;
+            if (oldArray == null)
+            {
+                return;
+            }
+            if ((this.m_iLowerBound != oldArray.m_iLowerBound) || (this.m_iUpperBound != oldArray.m_iUpperBound))
+            {
+                report.Add(TypeNodeMergeDifferenceKind.ArrayBoundsChanged, this, oldArray.FormatBounds(), this.FormatBounds());
+            }
+        }
+
+        private string FormatBounds()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", this.m_iLowerBound, this.m_iUpperBound);
         }
 
         public int LowerBound
@@ -125,7 +148,8 @@
 
     /// <summary>
     /// Base of every type node. Subclasses supply Accept, FlatCopy, Clone and MergeNode, and call
-    /// CloneIntoTypeNode and AfterClone when cloning.
+    /// CloneIntoTypeNode and AfterClone when cloning. A subclass with state that MergeNode does not
+    /// take over can override ReportMergeDifferences to make that visible.
     /// </summary>
     [StorageVersion("3.3.0.0"), TypeGuid("{561DC3FA-56C0-4137-BBA0-0B51C64198B4}")]
     public abstract class TypeNode : GenericObject2, ITypeNode, IEnumerable, ITypeNode2, ITypeNode3, INodeWithDescription
@@ -320,30 +344,101 @@
         }
 
         /// <summary>
+        /// Merges without recording differences; see MergeWithReport.
+        /// </summary>
+        internal void Merge(TypeNode tnOld)
+        {
+            this.Merge(tnOld, null);
+        }
+
+        /// <summary>
+        /// Merges exactly like Merge and returns what the merge could not carry across.
+        /// </summary>
+        internal TypeNodeMergeReport MergeWithReport(TypeNode tnOld)
+        {
+            TypeNodeMergeReport report = new TypeNodeMergeReport();
+            this.Merge(tnOld, report);
+            return report;
+        }
+
+        /// <summary>
         /// Runs in this order: OnBeforeMerge hook, then children recursively, then the node's own
-        /// MergeNode.
-        /// </summary>
-        internal void Merge(TypeNode tnOld)
+        /// MergeNode. With a report, the node is compared after the hook, which may still add
+        /// children, and before MergeNode changes its state.
+        /// </summary>
+        private void Merge(TypeNode tnOld, TypeNodeMergeReport report)
         {
             this.OnBeforeMerge(tnOld);
-            this.MergeChildren(tnOld);
+            if (report != null)
+            {
+                this.ReportMergeDifferences(tnOld, report);
+            }
+            this.MergeChildren(tnOld, report);
             this.MergeNode(tnOld);
         }
 
+        protected void MergeChildren(TypeNode tnOld)
+        {
+            this.MergeChildren(tnOld, null);
+        }
+
         /// <summary>
         /// Each current child is paired with an old child found by name and type. Current children
-        /// without a match keep their state, and old children without a match are ignored.
-        /// </summary>
-        protected void MergeChildren(TypeNode tnOld)
-        {
+        /// without a match keep their state, and old children without a match are not merged; both
+        /// are recorded when there is a report.
+        /// </summary>
+        private void MergeChildren(TypeNode tnOld, TypeNodeMergeReport report)
+        {
+            ArrayList alMatched = new ArrayList();
             foreach (TypeNode node in this.m_alChildren)
             {
                 TypeNode oldNode = Utilities.FindEquivalentTypeNodeByNameAndType(tnOld.m_alChildren, node);
                 if (oldNode != null)
                 {
-                    node.Merge(oldNode);
-                }
-            }
+                    alMatched.Add(oldNode);
+                    node.Merge(oldNode, report);
+                }
+                else if (report != null)
+                {
+                    report.Add(TypeNodeMergeDifferenceKind.NodeAdded, node, null, null);
+                }
+            }
+            if (report != null)
+            {
+                ReportRemovedNodes(tnOld, alMatched, report);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because old siblings may share the same name and type. Only the
+        /// topmost removed node is recorded, not its descendants.
+        /// </summary>
+        private static void ReportRemovedNodes(TypeNode tnOld, ArrayList alMatched, TypeNodeMergeReport report)
+        {
+            foreach (TypeNode oldNode in tnOld.m_alChildren)
+            {
+                bool bMatched = false;
+                foreach (TypeNode matchedNode in alMatched)
+                {
+                    if (object.ReferenceEquals(matchedNode, oldNode))
+                    {
+                        bMatched = true;
+                        break;
+                    }
+                }
+                if (!bMatched)
+                {
+                    report.Add(TypeNodeMergeDifferenceKind.NodeRemoved, oldNode, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only called when a report was requested. Overrides add the differences of this single
+        /// node; children are handled by MergeChildren.
+        /// </summary>
+        internal virtual void ReportMergeDifferences(TypeNode tnOld, TypeNodeMergeReport report)
+        {
         }
 
         protected abstract void MergeNode(TypeNode tnOld);
@@ -731,6 +826,136 @@
                     this._descriptionTextId = null;
                     this._useParentDescription = false;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a merged tree can differ from the old tree.
+    /// </summary>
+    internal enum TypeNodeMergeDifferenceKind
+    {
+        NodeAdded,
+        NodeRemoved,
+        ArrayBoundsChanged,
+        AnimationFlagChanged,
+        AssignedValueDropped
+    }
+
+    /// <summary>
+    /// One recorded difference. It keeps texts only, so it does not hold on to the old tree.
+    /// </summary>
+    internal class TypeNodeMergeDifference
+    {
+        private TypeNodeMergeDifferenceKind _kind;
+        private string _stPath;
+        private string _stOld;
+        private string _stNew;
+
+        internal TypeNodeMergeDifference(TypeNodeMergeDifferenceKind kind, string stPath, string stOld, string stNew)
+        {
+            this._kind = kind;
+            this._stPath = stPath;
+            this._stOld = stOld;
+            this._stNew = stNew;
+        }
+
+        public string Describe()
+        {
+            switch (this._kind)
+            {
+                case TypeNodeMergeDifferenceKind.NodeAdded:
+                    return string.Format("{0}: new node, keeps its own state", this._stPath);
+                case TypeNodeMergeDifferenceKind.NodeRemoved:
+                    return string.Format("{0}: removed, its old state is dropped", this._stPath);
+                case TypeNodeMergeDifferenceKind.ArrayBoundsChanged:
+                    return string.Format("{0}: array bounds changed from {1} to {2}", this._stPath, this._stOld, this._stNew);
+                case TypeNodeMergeDifferenceKind.AnimationFlagChanged:
+                    return string.Format("{0}: animation flag changed from {1} to {2}", this._stPath, this._stOld, this._stNew);
+                case TypeNodeMergeDifferenceKind.AssignedValueDropped:
+                    return string.Format("{0}: assigned value {1} dropped, node keeps {2}", this._stPath, this._stOld, this._stNew ?? "(none)");
+                default:
+                    return this._stPath;
+            }
+        }
+
+        public TypeNodeMergeDifferenceKind Kind
+        {
+            get
+            {
+                return this._kind;
+            }
+        }
+
+        public string Path
+        {
+            get
+            {
+                return this._stPath;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the differences of one merge: a node's own differences come first, then those of
+    /// its children, then its removed children.
+    /// </summary>
+    internal class TypeNodeMergeReport
+    {
+        private List<TypeNodeMergeDifference> _differences = new List<TypeNodeMergeDifference>();
+
+        /// <summary>
+        /// The path is read at once, so renaming the node later does not change the report.
+        /// </summary>
+        internal void Add(TypeNodeMergeDifferenceKind kind, TypeNode node, string stOld, string stNew)
+        {
+            this._differences.Add(new TypeNodeMergeDifference(kind, node.CompletePath, stOld, stNew));
+        }
+
+        /// <summary>
+        /// One line per difference; an empty string when there are none.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TypeNodeMergeDifference difference in this._differences)
+            {
+                text.AppendLine(difference.Describe());
+            }
+            return text.ToString();
+        }
+
+        public IList<TypeNodeMergeDifference> Differences
+        {
+            get
+            {
+                return this._differences.AsReadOnly();
+            }
+        }
+
+        public bool HasDifferences
+        {
+            get
+            {
+                return (this._differences.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when state of the old tree is lost: a removed node or a dropped assigned value.
+        /// </summary>
+        public bool HasDroppedState
+        {
+            get
+            {
+                foreach (TypeNodeMergeDifference difference in this._differences)
+                {
+                    if ((difference.Kind == TypeNodeMergeDifferenceKind.NodeRemoved) || (difference.Kind == TypeNodeMergeDifferenceKind.AssignedValueDropped))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
@@ -870,6 +1095,27 @@
         {
         }
 
+        /// <summary>
+        /// MergeNode does not take over the assigned value, so an old value that differs from the
+        /// current one is reported as dropped.
+        /// </summary>
+        internal override void ReportMergeDifferences(TypeNode tnOld, TypeNodeMergeReport report)
+        {
+            PointerTypeNode oldPointer = tnOld as PointerTypeNode;
+            if (oldPointer == null)
+            {
+                return;
+            }
+            if (this.m_bAnimPointer != oldPointer.m_bAnimPointer)
+            {
+                report.Add(TypeNodeMergeDifferenceKind.AnimationFlagChanged, this, oldPointer.m_bAnimPointer.ToString(), this.m_bAnimPointer.ToString());
+            }
+            if ((oldPointer.m_stAssignValue != null) && (this.m_stAssignValue != oldPointer.m_stAssignValue))
+            {
+                report.Add(TypeNodeMergeDifferenceKind.AssignedValueDropped, this, oldPointer.m_stAssignValue, this.m_stAssignValue);
+            }
+        }
+
         public bool IsPointerToAnimation
         {
             get
@@ -920,7 +1166,8 @@
         [DefaultSerializationAttribute("StructuredTypeNodeIsAnimation"), StorageVersion("3.3.0.0"), DefaultDuplicationAttribute(DuplicationMethod.Deep)]
         private bool m_bAnimationFb;
         /// <summary>
-        /// Has no serialization attribute, and Clone does not copy it.
+        /// Has no serialization attribute, and Clone does not copy it. A merge neither takes it over
+        /// nor reports it.
         /// </summary>
         [DefaultDuplicationAttribute(DuplicationMethod.Deep)]
         private object _Value;
@@ -986,6 +1233,18 @@
         }
 
         /// <summary>
+        /// Reports an animation flag that differs from that of the old node.
+        /// </summary>
+        internal override void ReportMergeDifferences(TypeNode tnOld, TypeNodeMergeReport report)
+        {
+            StructuredTypeNode oldStructure = tnOld as StructuredTypeNode;
+            if ((oldStructure != null) && (this.m_bAnimationFb != oldStructure.m_bAnimationFb))
+            {
+                report.Add(TypeNodeMergeDifferenceKind.AnimationFlagChanged, this, oldStructure.m_bAnimationFb.ToString(), this.m_bAnimationFb.ToString());
+            }
+        }
+
+        /// <summary>
         /// With a DisplayValueId attribute and a library id, returns the localized name, or an
         /// empty string for an empty id. Otherwise it returns the DisplayValue attribute, and if
         /// neither applies, an empty string.
